Every app update fetched through the service leaves its APK behind on external storage. The file name carries the date, so only a second download on the same day replaces an earlier one, and nothing in the save step ever removes the rest. On devices that stay in use for years the folder just grows.

Once a new update has been saved, earlier dated ones should be cleared away, with the most recent earlier one kept by default. Calling code should be able to choose how many earlier ones stay. Other files in the folder must be left alone, and a failed clean-up must not stop the installation.

SaveUpdate builds a path from the external storage directory, APP_UPDATE_PATH and a name made of "Update_", today's date and ".apk". It writes the bytes there, closes the stream and calls InstallAPK. The comment above the path already spells out the consequence of that name: two downloads on one date share a file, and the second replaces the first. Two downloads on different dates never share one, and nothing between the write and the install looks at what is already in the folder. Each update day therefore adds one complete APK that stays.

An old APK has little use once a newer one has been saved. The installer is handed only the path that was just written, so the earlier files are dead weight on storage the user also needs for other things. The natural place to deal with this is the code that creates the files, because it alone knows how they are named.

I clean up after outputStream.Close() and before InstallAPK. Cleaning before the write would free space a little sooner, but if the write then failed the device would have lost its older files and gained nothing. After the close, the new file has been written in full, so removing older ones is safe. Doing it before the installer starts also means the work is finished before another activity comes to the front.

A fixed file name would be the shortest cure, since every download would then overwrite the last. I decide against it: the date in the name is handy when someone inspects a device, the files already lying there would never go away, and an installer still open on the previous file would have it overwritten underneath. Keeping the dated names and pruning avoids all three.

How many earlier files to keep is a matter of taste, so it becomes a public field, piOldUpdatesToKeep, with a default of 1. That leaves the new file plus the latest one before it, which gives a fallback and spares a file that an installer screen may still be using. The main menu and application classes create an UpdateChecker with the plain constructor, and that keeps working; they simply get the default. A caller that wants only the new file sets 0. A negative value behaves like 0, because the count of kept files starts at zero and is never below it.

Take a folder holding Update_2024-03-01.apk, Update_2024-04-10.apk and Update_2024-05-02.apk, with an update arriving on 15 June 2024. Under the present lines Update_2024-06-15.apk joins them and four files remain. Under the new lines the June file is written, the May file counts as the one to keep, and the April and March files are deleted, leaving two. With the field set to 0, only the June file is left. A second download on 15 June still overwrites the same path, and the May file still stays, because the current name is skipped before anything is counted.

Deleting from external storage calls for care about what matches. A wildcard alone would also catch something like Update_test.apk that a person copied there. So I list by prefix and suffix and then require the whole name to parse as the prefix, a real date and the suffix. Update_test.apk fails that check and is neither deleted nor counted. The prefix, date format and suffix move into constants, so the code that writes the name and the code that recognises it cannot drift apart; the resulting name is the same as today.

For the order I sort the names ordinally and walk them from the newest down. Year, month and day stand in that order with fixed widths, so name order is date order, and I need no file timestamps, which copying can alter. One oddity remains: if the device clock was once wrong, a file dated in the future counts as the newest earlier one and is kept. That costs one file at most with the default, which I accept.

The clean-up has its own try block that logs a warning in the same form the class already uses. A folder that cannot be listed or a file that cannot be deleted then ends only the clean-up, and InstallAPK still runs with the new file. Whatever was left over gets another chance at the next update. The header comment describes SaveUpdate as writing and then installing, so it has to mention the new step as well.

DownloadAndInstall hands a URL to a DownloadManager, and where that one stores its file is its own affair, so I leave that route alone. A test should pin down the example above with the default and with 0, a stray Update_test.apk surviving, a repeated download on one day keeping the previous day's file, and the installation still starting when a deletion fails.

@@ -1,7 +1,8 @@
 /*
  * Downloads an app update and hands the APK to the Android package installer, by one of two paths.
  * DownloadAndInstallFromService fetches the bytes through PIDevice.GetUpdate, with SaveUpdate as
- * the callback. SaveUpdate writes the bytes to a dated file under external storage and then calls
+ * the callback. SaveUpdate writes the bytes to a dated file under external storage, deletes older
+ * dated files beyond piOldUpdatesToKeep and then calls
  * InstallAPK. DownloadAndInstall instead gives a URL to a DownloadManager and chooses whether the
  * database is backed up. InstallAPK clears Application.pbUpdateIsRunning, which
  * UpdateWorkerProcess checks before it announces another update.
@@ -11,6 +12,7 @@
 using Android.Util;
 using Android.Content;
 using System.IO;
+using System.Globalization;
 using Android.OS;
 using GUILayer;
 using Fennenix.Mobil.BaseLib;
@@ -22,6 +24,17 @@
     public class UpdateChecker
     {
         private const String APP_UPDATE_PATH = "MTUpdate";
+        // Parts of the APK file name; used both to write a file and to recognise older ones.
+        private const String APK_NAME_PREFIX = "Update_";
+        private const String APK_DATE_FORMAT = "yyyy-MM-dd";
+        private const String APK_NAME_SUFFIX = ".apk";
+
+        /// <summary>
+        /// Number of earlier update files that stay on external storage next to the one just
+        /// saved by SaveUpdate. With 0 only the new file is left.
+        /// </summary>
+        public int piOldUpdatesToKeep = 1;
+
         DownloadManager downloadManager;        
         ProgressDialog progressDialog;
         Context mContext;
@@ -68,10 +81,12 @@
             // One file name per day: a second download on the same date, for example two on one
             // day both named Update_ with that date, writes to the same path, and FileOutputStream
             // replaces the earlier contents.
-            String apkPath = "" + Android.OS.Environment.ExternalStorageDirectory + Java.IO.File.Separator + APP_UPDATE_PATH + Java.IO.File.Separator + "Update_" + today.ToString("yyyy-MM-dd") + ".apk";
+            String apkPath = "" + Android.OS.Environment.ExternalStorageDirectory + Java.IO.File.Separator + APP_UPDATE_PATH + Java.IO.File.Separator + APK_NAME_PREFIX + today.ToString(APK_DATE_FORMAT) + APK_NAME_SUFFIX;
             Java.IO.FileOutputStream outputStream = new Java.IO.FileOutputStream(apkPath);
             outputStream.Write(byteArray);
             outputStream.Close();
+            // Only now is the new file complete, so the older ones can go.
+            DeleteOldUpdates(apkPath);
             InstallAPK(apkPath);
         }
 
@@ -88,6 +103,48 @@
             // Cleared right after the installer activity is started, not after installation
             // finishes, so UpdateWorkerProcess may report an update again on a later pass.
             Application.pbUpdateIsRunning = false;
+        }
+
+        /// <summary>
+        /// Deletes the dated update files next to currentApkPath, except that file itself and the
+        /// newest piOldUpdatesToKeep others. A failure is only logged, so the installation goes on.
+        /// </summary>
+        private void DeleteOldUpdates(String currentApkPath)
+        {
+            try
+            {
+                String currentName = System.IO.Path.GetFileName(currentApkPath);
+                String[] files = System.IO.Directory.GetFiles(System.IO.Path.GetDirectoryName(currentApkPath), APK_NAME_PREFIX + "*" + APK_NAME_SUFFIX);
+                // The date in the name runs from year to day, so name order is date order.
+                Array.Sort(files, StringComparer.Ordinal);
+                int kept = 0;
+                for (int i = files.Length - 1; i >= 0; i--)
+                {
+                    String name = System.IO.Path.GetFileName(files[i]);
+                    if (name == currentName || !IsDatedUpdateName(name))
+                    {
+                        continue;
+                    }
+                    if (kept < piOldUpdatesToKeep)
+                    {
+                        kept++;
+                        continue;
+                    }
+                    System.IO.File.Delete(files[i]);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.AddMessage(new LogMessage(Logging.LogLevel.Warning, "Exception Update Checker:" + ex.StackTrace));
+            }
+        }
+
+        private static bool IsDatedUpdateName(String name)
+        {
+            // Prefix and suffix are quoted so that they are matched as plain text.
+            String format = "'" + APK_NAME_PREFIX + "'" + APK_DATE_FORMAT + "'" + APK_NAME_SUFFIX + "'";
+            DateTime date;
+            return DateTime.TryParseExact(name, format, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
         }
 
         /// <summary>
